After a password change completes, the form saves whatever its inputs hold at that moment, so editing a field while waiting leaves a wrong account or password stored. The submitted account and new password should be saved instead, and a completion with no submission outstanding should store nothing.

When the user presses send, the form copies the account, old password and new password into strArr and raises the event. Nothing in that step keeps those values for later. When the completion arrives, OnHandleSetPasswordOverCallBack reads m_Input_Account.value and m_Input_NewPassword1.value again and stores them. That only works if the inputs have not changed in between, and nothing around the send locks them. The cause is that the handler treats the live form as a record of the request.

Suppose the user submits account "player01" with new password "abcdef", then types one more character so the field reads "abcdefg" before the completion arrives. Today SetPSW receives "abcdefg", although "abcdef" was sent. With the submitted values remembered, it receives "abcdef". Likewise, if the inputs have been emptied by then, the handler now stores two empty strings; afterwards it stores "player01" and "abcdef".

I want to take the values from the completion itself, but arg is ignored here and I would have to check what it carries. Locking the inputs or the send button while waiting is riskier, because a request that fails may never raise this event and the form would stay stuck. Remembering the two strings is enough. They have to be set before SendEvent, since a listener could complete the request within that call. The old password is not needed afterwards, so I leave it out.

A completion with nothing submitted needs a decision, as the remembered account is then null. Storing is skipped in that case, while the return to page 0 still happens. I clear both strings once stored, so a repeated completion cannot write them again. Two sends in quick succession remain ambiguous: the first completion stores the latest submission, because nothing here ties a completion to its request. A test should pin down editing between send and completion, a completion raised inside the send, and one without any submission.

@@ -22,6 +22,10 @@
     public UILabel m_Label_WarnNewPWD1;
     public UILabel m_Label_WarnNewPWD2;
     public UILabel m_Label_WarnPWDError;
+
+    // The last submitted change, null when no change is waiting for its completion.
+    private string m_SubmittedAccount;
+    private string m_SubmittedPassword;
 
     private void OnEnable()
     {
@@ -55,6 +59,9 @@
             strArr[0] = m_Input_Account.value;
             strArr[1] = m_Input_OldPassword.value;
             strArr[2] = m_Input_NewPassword1.value;
+            // Remembered before sending, because the completion may arrive within SendEvent.
+            m_SubmittedAccount = strArr[0];
+            m_SubmittedPassword = strArr[2];
             SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_CALTEVIA_SETPWD, strArr);
         }
     }
@@ -99,15 +106,19 @@
 
     #region EventCallBack
     /// <summary>
-    /// arg is ignored, so any completion stores the credentials. The inputs must be read before
-    /// ChangeToPage clears them.
+    /// arg is ignored, so any completion counts for the last submitted change. The submitted values
+    /// are stored, not the inputs, which may have been edited since.
     /// </summary>
     private object OnHandleSetPasswordOverCallBack(object arg)
     {
-        // The stored account and new password are the values that the login page's InitData reads
-        // back.
-        CalteViaUtil.SetAccount(m_Input_Account.value);
-        CalteViaUtil.SetPSW(m_Input_NewPassword1.value);
+        if (m_SubmittedAccount != null)
+        {
+            // The login page's InitData reads these values back.
+            CalteViaUtil.SetAccount(m_SubmittedAccount);
+            CalteViaUtil.SetPSW(m_SubmittedPassword);
+            m_SubmittedAccount = null;
+            m_SubmittedPassword = null;
+        }
         ChangeToPage(0);
         return null;
     }
